Editing or deleting a song can be undone by an older change still waiting in the sync queue. If an earlier change could not be sent and is still queued when a newer save, update or delete of the same song reaches the cloud directly, the old one is replayed afterwards. The cloud then goes back to the outdated lyrics, or a deleted song reappears. Once a newer change to a song has been accepted by the cloud, older queued changes to that song must never be sent. Queued changes to other songs must stay queued.

Each write goes to the local store, then to the cloud, and falls back to a row in SongSyncOperations when the cloud cannot take it. The replay step before a direct send is meant to keep changes in order, but DeleteAsync awaits ReplayQueueAsync and then calls DeleteSongAsync without learning whether the queue was emptied. A replay that gives up early, probably after one failed call, leaves rows behind, and the direct send goes out anyway. When it succeeds, nothing touches those rows, so an older change is still waiting to be sent after a newer one.

Take a song whose title is changed to "Draft" while the cloud is unreachable, which queues an upsert holding "Draft". Later the user saves "Final"; the replay hits a brief failure, but the direct call succeeds. Under the present lines the cloud holds "Final" and the queue still holds "Draft", so the next successful replay sends "Draft" and the cloud goes backwards. Since reads save cloud songs back into the local store, the old text can then reach the desktop copy too. With the new lines, the "Draft" row is removed as soon as "Final" is accepted, and there is nothing stale left to send.

Deletion has the same flaw with a worse result. With an upsert queued for a song and a direct DeleteSongAsync returning true, the present method simply ends and the upsert survives. Replaying it later probably creates the song again, because an upsert has to cope with songs the cloud does not know. After the change, a true result clears that song's rows, so the deletion stands. The reverse also works: a queued delete that is followed by a successful save of the same song is dropped, so it cannot remove a song the user has since saved.

The obvious alternative is to refuse the direct send while anything is still queued and put the new change at the back. That keeps strict order, but it has a bad failure mode: if the cloud rejects a queued version for good, the corrected version waits behind it indefinitely, whereas today it can still get through. Discarding superseded rows is better because a queued upsert carries the whole song rather than a partial change. Once a newer full version or a delete has been accepted, the earlier rows for that song carry nothing worth sending.

The match has to be on both user and song id, since other songs' rows are still unsent work. In SaveAsync I use localSaved.Id rather than cloudSaved.Id, because the local id is the one the failure branch queues under, and the cloud might answer with a different id after a create. UpdateAsync and DeleteAsync use their id argument for the same reason. The failure branches keep queueing exactly what they queue now and return before any cleanup, so a failed send never discards earlier work.

The cleanup runs only after the cloud has accepted the change, never before, because clearing first and then failing could lose the only queued record. I also leave the caller's cancellation token out of it. If cancellation arrived between the cloud's answer and the cleanup, the stale row would survive and cause the very problem being fixed, and UpdateAsync and DeleteAsync would gain a new point at which to throw. A database failure during cleanup can still surface to the caller, as one during queueing already can.

One narrow window remains: if two writes to the same song overlap and one is queued while the other is being sent, the accepted one clears the queued one. Closing it would need a version or start time carried through every write, which seems out of proportion for a single user's desktop library. The comments on the queue also need mending, since they say that every repeated operation is kept and replayed.

Tests should use a fake cloud client that fails during replay and then accepts the direct call. One should queue "Draft", save "Final", trigger another replay and check that "Draft" is never sent. Another should queue an upsert, delete the song directly and check that no upsert follows. A third should hold a queued row for a different song and confirm it survives, and a fourth should fail the direct call and confirm that both the old and the new row remain.

@@ -2,7 +2,8 @@
  * Wraps a local song library with a cloud store: each write goes to the local store first and is
  * then pushed to the cloud when the auth guard allows it. Changes that cannot reach the cloud,
  * because cloud use is disallowed or the call fails, are stored as rows in a SongSyncOperations
- * table. Those rows are replayed oldest first before each later cloud operation. Reads merge local
+ * table. Those rows are replayed oldest first before each later cloud operation, and a song's rows
+ * are dropped once a newer write of that song has reached the cloud directly. Reads merge local
  * and cloud results and save the cloud songs back into the local store. The queue table is created
  * with CREATE TABLE IF NOT EXISTS before every queue access.
  */
@@ -63,6 +64,10 @@
             return localSaved;
         }
 
+        // Rows are queued under the local Id, so that is the Id to clear even if the cloud's
+        // version carries another one.
+        await DiscardSupersededOperationsAsync(userId, localSaved.Id);
+
         // The cloud's version overwrites the local copy, and that version is the one returned.
         await _local.SaveAsync(userId, cloudSaved, ct);
         return cloudSaved;
@@ -126,7 +131,13 @@
         // On failure the original song is queued under id; replay only copies id into the payload
         // when the payload's own Id is empty.
         if (cloud is null)
+        {
             await EnqueueAsync(userId, id, "upsert", song, ct);
+            return;
+        }
+
+        // The cloud now has this version; an older queued one must not overwrite it.
+        await DiscardSupersededOperationsAsync(userId, id);
     }
 
     public async Task DeleteAsync(string userId, Guid id, CancellationToken ct = default)
@@ -143,7 +154,13 @@
         // A false result leaves the delete queued for a later replay.
         var ok = await _cloud.DeleteSongAsync(id, ct);
         if (!ok)
+        {
             await EnqueueAsync(userId, id, "delete", null, ct);
+            return;
+        }
+
+        // An upsert still queued for this song would bring it back on a later replay.
+        await DiscardSupersededOperationsAsync(userId, id);
     }
 
     private bool CanUseCloud() => _authGuard.IsCloudAllowed;
@@ -165,8 +182,25 @@
             (value ?? string.Empty).Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
+    /// Removes the queued operations of one song after the cloud has accepted a newer write of it.
+    /// Takes no cancellation token: skipping this step would let a stale row be replayed later.
+    /// </summary>
+    private async Task DiscardSupersededOperationsAsync(string userId, Guid songId)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync(CancellationToken.None);
+        await EnsureSongSyncTableAsync(db, CancellationToken.None);
+        var superseded = await db.SongSyncOperations
+            .Where(o => o.UserId == userId && o.SongId == songId)
+            .ToListAsync(CancellationToken.None);
+        if (superseded.Count == 0) return;
+
+        db.SongSyncOperations.RemoveRange(superseded);
+        await db.SaveChangesAsync(CancellationToken.None);
+    }
+
+    /// <summary>
     /// Each call adds a new row; repeated operations for the same song are all kept and replayed in
-    /// turn.
+    /// turn, unless a newer write of that song reaches the cloud directly first.
     /// </summary>
     private async Task EnqueueAsync(string userId, Guid songId, string op, SongDto? payload, CancellationToken ct)
     {
